An open card pile grid goes stale. It is handed a copy of the pile when it opens, so a card gained meanwhile never appears. When the pile is told not to close the grid on losing a card, the departed card is still in the grid's list.

An open grid showing a pile should follow that pile's gains and, when kept open, its losses. In that kept-open mode, the single-card view should close only if its card may be the one that left. A pile must not push its cards into a grid last opened by another pile. Default closing on loss stays as is.

The grid gets its content in exactly one place, ShowDeepInspection, which passes GetOwnedCards().ToList() to the overlay. That is a copy, and the comment above it says plainly that later gains and losses do not change it. AddGainedCardToLocalRegistry only appends to cardsInPile, and the loss handler only ever closes things. So nothing here tells an open grid that the pile has moved on.

On the loss side this stays hidden by default, because hideGridDisplayOnLoseOwnership starts as true and the grid simply closes. It shows once SetGridDisplayCloseOnLoseOwnership(false) has been called. Take a pile of A, B and C with the grid open, and let B leave. Under the present lines the grid is left alone and the list it was given is still A, B, C. I want it to be handed A, C.

On the gain side the flag does not matter at all. With A and B on display, gaining C leaves the grid's list at A, B under either setting, since no gain path touches the overlay. After the change the grid is handed A, B, C, because the refresh runs right after the append. That assumes GetOwnedCards reflects cardsInPile, which it probably does in every subclass.

The single-card menu has a related problem. Today any loss closes it, whichever card it shows. If the player is studying A while B leaves a grid that is deliberately kept open, they are thrown out of A for no reason. When the grid closes, closing the menu with it makes sense, so I keep that. When the grid stays, the menu should close only if the departing card is the one last passed to it, and for that I have to remember the card in ShowShallowInspection.

I could hand the overlay the live list instead of a copy. I reject that: the overlay would have no signal to lay itself out again, and anything enumerating the list during a loss would be exposed to its changes. A fresh snapshot through ShowCardGridInspectionOverlay keeps the existing contract and uses the only call in these lines that gives the overlay cards. Extending the overlay interface with a dedicated update method would be cleaner in theory, but it would force work on every implementation.

An open overlay is not proof that it shows this pile. IsInspectionGridOpen returns only a yes or no, and two piles may well share one overlay. Without more information, a gain in one pile could replace the cards the player is browsing in another. I therefore record the last pile that presented itself in a static field and refresh only when that pile is this one and the overlay is open. A per-instance flag would go stale when the player closes the grid and another pile opens the same overlay.

The static has a limit I accept. If two piles had separate grids open at once, only the later one would follow its pile; the earlier would behave as it does now on a gain or a kept-open loss. If something other than a pile presents cards through the same overlay after the player dismisses ours, the record would still name this pile. That has to be checked among the overlay's users. Clearing the record in CloseDisplayGridOverlay narrows that window, and clearing it before the overlay closes also stops a gain during any closing animation from bringing the grid back.

The order of the loss callbacks matters too. I do not want to depend on whether the registry removal runs before or after CloseCoveringOverlaysAfterCardLoss, so the refresh takes the departing card and filters it out explicitly. If it is already gone from the pile, the filter does nothing; if it is still there, the grid does not get it back. On a gain there is no departing card, and the filter compares against null.

If the last card leaves while the grid is kept open, the overlay receives an empty list and stays open. Closing it at that point would contradict the caller who asked for it not to close on loss. ShowDeepInspection has no check on the pile's size either, so an empty list is not a new kind of input, though its appearance deserves a look.

Existing callers keep their entry points. DiscardController and LostZoneController both derive from this class, and the latter calls ShowDeepInspection(null) directly; it still ignores the argument and now also records the pile. AttachCardOperation casts an owner to CardPileOwner, probably to control this very grid, so a flow that keeps the grid open will now see it rebuilt after each loss. The signatures of both public methods remain as they are.

In default mode the sequence on a loss is unchanged: the menu closes if it is open, then the grid closes if it is open, whoever opened it. I route the grid part through CloseDisplayGridOverlay so the record is cleared in one spot. For the menu in kept-open mode, an unknown last card counts as a reason to close. A subclass that replaces ShowShallowInspection without calling the base therefore keeps today's safe behaviour.

The main risk is the overlay being shown while already open. If an implementation stores card positions when it is shown, a second call could store grid positions as the ones to return to. A refresh may also affect the layering with an open single-card menu, and a newly gained card may still be travelling to the pile when the grid places it. All three need checking in the running game before this is relied on.

Tests should use a fake overlay that records the lists it receives. They should pin A, C after B leaves in kept-open mode, with the menu still open on A and closed if it was on B. They should also pin A, B, C after a gain, no call at all when the grid is closed or was last presented by another pile, and one close with no further list on a default-mode loss. Running the kept-open loss with the card both still in the pile and already removed would hold the ordering independence in place.

@@ -17,7 +17,15 @@
 	// Temp: Declare a variable that decides whether the display grid closes if the player loses ownership of a card.
 	// This may become deprecated if the desired behavior is to force close this grid if the player loses any card they may be in inspection of.
 	// However, this may be useful in the future if we find that quallity of life + specific use case scenarios require it.
+	// While this is false, a grid showing this pile stays open on a loss and is handed the remaining cards instead.
 	private bool hideGridDisplayOnLoseOwnership = true;
+
+	// The pile that most recently presented its cards in a grid. An overlay may be shared between piles and only
+	// reports whether it is open, so this is how a pile knows that an open grid is showing its own cards.
+	private static CardPileOwner lastPileShownInGrid;
+
+	// The card this pile most recently passed to the single-card inspection menu.
+	private Card3D lastInspectedCard;
 
     #region Child classes Must Implement
     /// <summary>
@@ -36,12 +44,14 @@
 
 	/// <summary>
 	/// The base registry update runs before the card is added to the pile, so the pile list is only
-	/// appended once the base class has recorded the gain.
+	/// appended once the base class has recorded the gain. A grid showing this pile is then brought up
+	/// to date so that the new card appears in it.
 	/// </summary>
 	protected override void AddGainedCardToLocalRegistry(OwnerData data, bool gainedFromDrop)
 	{
 		base.AddGainedCardToLocalRegistry(data, gainedFromDrop);
 		cardsInPile.Add(data.card);
+		RefreshGridIfShowingThisPile();
 	}
 
 	protected override void RemoveCardFromLocalRegistry(OwnerData data)
@@ -51,27 +61,33 @@
 	}
 
 	/// <summary>
-	/// Any card leaving the pile always closes the single-card inspection menu; the grid is closed
-	/// only while hideGridDisplayOnLoseOwnership is set, which it is by default.
+	/// While hideGridDisplayOnLoseOwnership is set, which it is by default, any card leaving the pile
+	/// closes both the single-card inspection menu and the grid. Otherwise the grid stays open and is
+	/// brought up to date, and the menu closes only if the lost card may be the one it is showing.
 	/// </summary>
 	protected override void CloseCoveringOverlaysAfterCardLoss(OwnerData data, bool droppingCard, bool reveal)
 	{
 		base.CloseCoveringOverlaysAfterCardLoss(data, droppingCard, reveal);
 		
-		if (cardInspectionMenu.isOpen)
-		{
-			cardInspectionMenu.Close();
-		}
-
 		if (hideGridDisplayOnLoseOwnership)
 		{
-			var displayGrid = GetDisplayGridOverlay();
-
-			if (displayGrid.IsInspectionGridOpen())
+			CloseSingleCardInspection();
+
+			if (GetDisplayGridOverlay().IsInspectionGridOpen())
 			{
-				displayGrid.CloseInspectionGrid();
+				CloseDisplayGridOverlay();
 			}
-		}
+
+			return;
+		}
+
+		//If we don't know which card is being inspected, assume it could be the one that was lost
+		if (lastInspectedCard == null || lastInspectedCard == data.card)
+		{
+			CloseSingleCardInspection();
+		}
+
+		RefreshGridIfShowingThisPile(data.card);
 	}
 
 	/// <summary>
@@ -86,11 +102,11 @@
 
 	/// <summary>
 	/// The grid receives a snapshot copy of the owned cards, so later gains and losses do not
-	/// change the list it was handed.
+	/// change the list it was handed. While it stays open it is handed a new snapshot instead.
 	/// </summary>
 	protected override void ShowDeepInspection(Card3D tappedCard)
 	{
-		GetDisplayGridOverlay().ShowCardGridInspectionOverlay(GetOwnedCards().ToList());
+		ShowPileInGrid(GetOwnedCards().ToList());
 	}
 
 	/// <summary>
@@ -104,6 +120,7 @@
 
 	protected override void ShowShallowInspection(Card3D tappedCard)
 	{
+		lastInspectedCard = tappedCard;
 		cardInspectionMenu.Show(tappedCard);
 	}
 
@@ -119,6 +136,10 @@
 
 	#region Class Members
 
+	/// <summary>
+	/// Pass false to keep the grid open when a card leaves the pile; it then follows the pile's contents,
+	/// even down to an empty grid, until it is closed explicitly.
+	/// </summary>
 	public void SetGridDisplayCloseOnLoseOwnership(bool shouldClose)
 	{
 		hideGridDisplayOnLoseOwnership = shouldClose;
@@ -126,7 +147,44 @@
 
 	public void CloseDisplayGridOverlay()
 	{
+		//Forget the display first, so a card gained while the grid is closing can't bring it back
+		if (lastPileShownInGrid == this)
+		{
+			lastPileShownInGrid = null;
+		}
+
 		GetDisplayGridOverlay().CloseInspectionGrid();
+	}
+
+	private void CloseSingleCardInspection()
+	{
+		if (cardInspectionMenu.isOpen)
+		{
+			cardInspectionMenu.Close();
+		}
+
+		lastInspectedCard = null;
+	}
+
+	private void ShowPileInGrid(List<Card3D> cards)
+	{
+		lastPileShownInGrid = this;
+		GetDisplayGridOverlay().ShowCardGridInspectionOverlay(cards);
+	}
+
+	/// <summary>
+	/// Hands an open grid a new snapshot of the pile, provided this pile was the last one presented.
+	/// The departing card is left out explicitly, so it does not matter whether it has already been
+	/// removed from the pile.
+	/// </summary>
+	private void RefreshGridIfShowingThisPile(Card3D departingCard = null)
+	{
+		if (lastPileShownInGrid != this || !GetDisplayGridOverlay().IsInspectionGridOpen())
+		{
+			return;
+		}
+
+		ShowPileInGrid(GetOwnedCards().Where(card => card != departingCard).ToList());
 	}
 	
 	protected bool IsInspectingSingleCard()
